When a list in the inventory is too long for its line, it is cut at a fixed character count, wherever that falls. The last entry can then be a real-looking but wrong reference: sheet M-101 ends as M-10, or page p15 ends as p1. Nothing says how much was left out either. Anyone working from the inventory can be sent to the wrong sheet or page. A shortened list should end on a complete entry and say how many entries are not listed. Lists that fit their line should read exactly as they do today.

Clip today takes a finished string and a limit. If the string is no longer than the limit it comes back unchanged; otherwise it returns the first n characters followed by " ...". By the time it runs, the sheets, schedules, spec sections, architectural pages and tag counts are already joined into one string, so it has no idea where one entry stops and the next begins. The cut lands wherever the count runs out.

That would be harmless for prose, but these entries are references. A sheet entry is a page number and a label, and a section entry is a number and a page range. Chop the end off either and what remains usually still looks valid. The trailing dots tell a reader that the list goes on, but not that the last item in front of them is damaged.

Two small cases show it. The sheet entries "p1 M-101", "p2 M-102" and "p3 M-103" join to 28 characters. With a limit of 27 the present code gives "p1 M-101, p2 M-102, p3 M-10 ...", which names a sheet that is not in the set. The section entries "23 05 00 p3-4" and "23 31 00 p15" join to 27 characters, and with a limit of 26 they come out as "23 05 00 p3-4, 23 31 00 p1 ...", which moves a section from page 15 to page 1.

The real limits are 2500 characters for four of the lines and 2000 for the tag line. An entry such as "p123 M-101" takes twelve characters with its separator, so a little over two hundred sheets fill the sheets line. A large drawing set gets there without anything odd in the file, so this is an ordinary edge and not a freak one.

I want Clip to receive the entries themselves together with the separator and the limit, and to do the joining. It adds entries while the next one, separator included, still fits, and stops at the first that does not. The sheet example then gives "p1 M-101, p2 M-102 ... (1 more not listed)", and the section example gives "23 05 00 p3-4 ... (1 more not listed)". Every reference that survives is one that was really collected.

The alternative would be to keep the string parameter and walk back from the limit to the last separator. I don't trust that here. The architectural lines use " | " between pages but ", " between the cues inside one page, and the spec and sheet lines use ", " between entries, so a search through the text would need to be told which separator counts. It also could not say how many entries were dropped without splitting the string again. The lists exist at every call, so passing them is both simpler and exact.

The count matters as much as the clean ending. A reader who sees bare dots cannot tell whether two sheets are missing or two hundred, and that decides whether it is worth opening the extracted text. I keep the " ..." in front of the count, so the familiar mark of a shortened line is still there. The ending sits on top of the limit, as the four characters do now; with a three-digit count it is 26 characters long, which is small against 2000 or 2500.

One case needs its own treatment: a first entry that is longer than the limit by itself. The tag line is the likely place, since each of its entries carries the page ranges for a whole tag type, and a type scattered over hundreds of separate pages could probably pass 2000 characters. Dropping it whole would leave a line with no content at all. So that entry is shortened, but only back to a comma, semicolon or space, which keeps page numbers intact. For the single entry "AHU 4 (p1,12,30)" with a limit of 11, the present code gives "AHU 4 (p1,1 ...", while the new code gives "AHU 4 (p1 ...". With no other entries behind it, no count is added.

If such an entry has no break before the limit, I fall back to cutting at the limit as today, because there is nothing better to cut at. I also stop at the first entry that does not fit and do not try later, shorter ones. Filling the gap would leave a hole in the middle of a list that otherwise runs in order, and the count at the end would no longer describe what comes after the last entry. The price is that a long entry in second place hides the ones behind it, but they are counted.

SectionRanges has to change with this, because it joins its own result before Clip sees it. It already builds a list called parts, so it can return that list and leave the joining to the caller. Its merging of adjacent pages stays the same, and the separator at its call remains ", ", so a spec line within the limit keeps its wording. Both helpers are private, so no other class depends on their signatures.

Build itself keeps its signature. Job takes its return value as the inventory, and the tests read it as a string, so the only thing they can notice is the new ending on a line that is too long. If something elsewhere looks for a line finishing in exactly " ...", it would miss the new form; I think that is unlikely, but a search for it is worth doing. For lists that fit, including one whose joined length equals the limit, the output is the same joined text as before.

A test should pin down the boundary first: entries whose joined length equals the limit come back complete and without an ending, and one character less drops exactly the last entry and reports one. It should also cover an oversized first entry, alone and with others after it, and check that no page number is shortened. Since Clip is private, the natural route is probably a generated document with enough labelled sheets to pass 2500 characters, checking that every label on the sheets line is one that was put in and that the listed and unlisted counts add up to the total.

@@ -4,8 +4,9 @@
  * one page by page. On each page it collects the sheet label, its discipline, architectural cue
  * hits, schedule titles, spec section numbers and tags found at the start of lines, and it writes
  * page-prefixed lines to the PDF's text file. After each PDF it condenses what it collected into
- * inventory lines with Clip, Ranges and SectionRanges. A PDF that fails to read is noted in the
- * inventory and skipped, while cancellation stops the whole run.
+ * inventory lines with Clip, Ranges and SectionRanges. A list too long for its line loses whole
+ * entries from the end, and the line says how many are not listed. A PDF that fails to read is
+ * noted in the inventory and skipped, while cancellation stops the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -247,17 +248,17 @@
                     continue;
                 }
                 inventory.AppendLine("PDF " + (d + 1) + " | " + rel + " | " + pages + " pages | text: _work\\text\\PDF" + (d + 1) + ".txt");
-                if (sheets.Count > 0) inventory.AppendLine("  sheets: " + Clip(string.Join(", ", sheets), 2500));
+                if (sheets.Count > 0) inventory.AppendLine("  sheets: " + Clip(sheets, ", ", 2500));
                 if (byDiscipline.Count > 0)
                     inventory.AppendLine("  disciplines: " + string.Join("; ", byDiscipline.OrderBy(kv => kv.Key == "Mechanical" ? 0 : kv.Key == "Architectural" ? 1 : 2).ThenBy(kv => kv.Key).Select(kv => kv.Key + " " + kv.Value.Count + (kv.Value.Count == 1 ? " sheet (" : " sheets (") + kv.Value.First() + (kv.Value.Count > 1 ? " to " + kv.Value.Last() : "") + ")")));
-                if (archRelevant.Count > 0) inventory.AppendLine("  architectural and life safety pages that hold HVAC scope (read them; see ARCHITECTURAL PLANS in the guide): " + Clip(string.Join(" | ", archRelevant), 2500));
-                if (schedules.Count > 0) inventory.AppendLine("  schedules: " + Clip(string.Join(" | ", schedules), 2500));
-                if (sections.Count > 0) inventory.AppendLine("  spec sections: " + Clip(SectionRanges(sections), 2500));
+                if (archRelevant.Count > 0) inventory.AppendLine("  architectural and life safety pages that hold HVAC scope (read them; see ARCHITECTURAL PLANS in the guide): " + Clip(archRelevant, " | ", 2500));
+                if (schedules.Count > 0) inventory.AppendLine("  schedules: " + Clip(schedules, " | ", 2500));
+                if (sections.Count > 0) inventory.AppendLine("  spec sections: " + Clip(SectionRanges(sections), ", ", 2500));
                 // Keeps tag types with at least three distinct tags and reports the top 30 by
                 // distinct count.
                 var ranked = counts.Where(kv => kv.Value.Count >= 3).OrderByDescending(kv => kv.Value.Count).Take(30)
                     .Select(kv => kv.Key + " " + kv.Value.Count + " (p" + Ranges(tagPages[kv.Key].ToList()) + ")").ToList();
-                if (ranked.Count > 0) inventory.AppendLine("  tags counted by AI Search (distinct tags starting a text line, mostly schedule rows; verify before relying): " + Clip(string.Join(", ", ranked), 2000));
+                if (ranked.Count > 0) inventory.AppendLine("  tags counted by AI Search (distinct tags starting a text line, mostly schedule rows; verify before relying): " + Clip(ranked, ", ", 2000));
                 // Page numbers were added in ascending order, which Ranges needs in order to merge
                 // them.
                 if (little.Count > 0) inventory.AppendLine("  little or no text (scanned or graphic; use view_page): pages " + Ranges(little));
@@ -267,16 +268,53 @@
         }
 
         /// <summary>
-        /// A clipped result is n characters plus " ...", so it can run four characters over n.
-        /// </summary>
-        static string Clip(string s, int n) { return s.Length <= n ? s : s.Substring(0, n) + " ..."; }
+        /// Joins the items with sep and drops whole items from the end once n characters are
+        /// reached, so a sheet label or page number is never cut into a different one. For
+        /// example, "p1 M-101", "p2 M-102" and "p3 M-103" with n = 27 give
+        /// "p1 M-101, p2 M-102 ... (1 more not listed)". The ending comes on top of n.
+        /// </summary>
+        static string Clip(List<string> items, string sep, int n)
+        {
+            var kept = new StringBuilder();
+            int used = 0;
+            while (used < items.Count)
+            {
+                int extra = (used > 0 ? sep.Length : 0) + items[used].Length;
+                if (kept.Length + extra > n) break;
+                if (used > 0) kept.Append(sep);
+                kept.Append(items[used]);
+                used++;
+            }
+            if (used == items.Count) return kept.ToString();
+            // The first item alone is over n. Part of it says more than an empty line would, so it
+            // is shortened and counts as listed.
+            if (used == 0)
+            {
+                kept.Append(ClipItem(items[0], n));
+                used = 1;
+            }
+            int left = items.Count - used;
+            return kept.ToString() + " ..." + (left > 0 ? " (" + left + " more not listed)" : "");
+        }
+
+        /// <summary>
+        /// Shortens one item that is longer than n. It cuts at the last comma, semicolon or space
+        /// that leaves at most n characters, so "AHU 4 (p1,12,30)" with n = 11 gives "AHU 4 (p1"
+        /// and not "AHU 4 (p1,1". An item without such a break is cut at n.
+        /// </summary>
+        static string ClipItem(string s, int n)
+        {
+            int cut = s.LastIndexOfAny(new[] { ',', ';', ' ' }, n);
+            if (cut <= 0) cut = n;
+            return s.Substring(0, cut).TrimEnd(',', ';', ' ');
+        }
 
         /// <summary>
         /// Merges runs of adjacent entries that share a key. For example, (23 05 00,3), (23 05
-        /// 00,4), (23 31 00,5) gives "23 05 00 p3-4, 23 31 00 p5". A key interrupted by another key
-        /// appears twice.
-        /// </summary>
-        static string SectionRanges(List<KeyValuePair<string, int>> secs)
+        /// 00,4), (23 31 00,5) gives the two items "23 05 00 p3-4" and "23 31 00 p5". A key
+        /// interrupted by another key appears twice.
+        /// </summary>
+        static List<string> SectionRanges(List<KeyValuePair<string, int>> secs)
         {
             // Consecutive pages of one section are listed as one range.
             var parts = new List<string>(); int i = 0;
@@ -288,7 +326,7 @@
                 parts.Add(secs[i].Key + " p" + secs[i].Value + (secs[j].Value != secs[i].Value ? "-" + secs[j].Value : ""));
                 i = j + 1;
             }
-            return string.Join(", ", parts);
+            return parts;
         }
 
         /// <summary>
